When a trend event record has a malformed field, or an event type or direction code the parser does not know, the event is quietly built with default values. Nothing records that this happened, so wrong events in the grid cannot be traced back to the instrument line. Each such case should leave a warning in the trace output.

The string constructor matches field 2 against four type codes and field 3 against two direction codes. Neither switch has a default branch, so an unknown code leaves EventType at Swell or EventInOut at In. The record then looks like a normal swell or incoming event. The catch for FormatException is empty. A bad number or a time written with a dot before the milliseconds stops parsing at that field, and the rest keep their defaults, with no trace of what went wrong. Because of these silent defaults, a problem with the instrument output shows up only as odd values in the user interface.

I want diagnostics that change nothing for callers. The caller code checks Idx and reads the typed fields, and the tests expect the malformed record to still produce a non-null Rms list. So rethrowing or adding a status property is out. System.Diagnostics.Trace.TraceWarning writes to the configured listeners in both debug and release builds, while Debug.WriteLine would disappear in release builds. I use the fully qualified name so the using list stays as it is. I add a default branch to each switch and name the exception in the catch so its message can be logged along with the whole record.

Only warnings are new. Every assignment, default and exception stays the same. A record with too few fields still throws IndexOutOfRangeException, which the catch does not log. The raw field text is logged with its quotes, which makes stray whitespace or odd quoting visible. The record text goes in as an argument, not as the format string, so braces in the data cannot break the formatting. The count record with index -1 takes the other branch and logs nothing.

Take a record whose type field is "SAG" and whose index is 4. Today it becomes a Swell with no sign of trouble. With the change it is still a Swell, but the trace gets "TrendEvent 4: unknown event type "SAG", kept as Swell". A record whose time ends in ":00.125" today keeps the default Time, Value and Duration without a word. Now it also logs the whole record along with the FormatException message. A test can attach a listener and check that a warning is written, while the existing field assertions stay the same.

@@ -55,6 +55,10 @@
                         case "TRANSIENT":
                             EventType = Type.Transient;
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TrendEvent {0}: unknown event type {1}, kept as {2}", Idx, spStr[2], EventType);
+                            break;
                     }
                     switch (spStr[3].Replace("\"", ""))
                     {
@@ -63,6 +67,10 @@
                             break;
                         case "OUT":
                             EventInOut = InOut.Out;
+                            break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TrendEvent {0}: unknown direction {1}, kept as {2}", Idx, spStr[3], EventInOut);
                             break;
                     }
                     // The format separates milliseconds with a colon, so a time ending
@@ -78,10 +86,12 @@
                 }
 
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // The fields after the malformed one keep their defaults; Wave and Rms are still
-                // created below.
+                // created below. The record is written to the trace output so it can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrendEvent: malformed field in record {0}: {1}", data, ex.Message);
             }
 
             Rms = new BindingList<TrendEventRms>();
